The shop's next and prev handlers each carry a full copy of the per-tab switch for missiles, guns, armor and cars. The two copies differ only in how the index moves and wraps. Any change to how one tab steps through its items has to be made twice, and the copies can drift apart. The gun has the same problem on a smaller scale: resetting it to its starting position before showing it is repeated in several places. Stepping should have one shared path for both directions, with the gun always shown the same way. The player should see no change in behaviour.

Today next and prev are two public methods with the same shape. Each plays the click sound and then switches on selectedPanel. For each of the four shop tabs, it hides the current model, moves the index, shows the new model, refreshes the tab's info and writes the choice to the profile through the matching select call. The only real difference is the index arithmetic. next uses (index + 1) % Length. prev decrements and then, if the result is negative, sets it to Length - 1. Everything else is repeated line for line across both methods.

That repetition is the weakness. The armor branch indexes through the current car's own list, armors[this.selectedCar].armors. The gun branch must move the gun back to initialGunPos before activating it. Each of these details appears twice, and a fix or tweak to one tab's stepping has to be copied by hand into the other method. The comments also have to be kept true in both places. Nothing ties the two together, so the first time someone touches only one of them, going forward and going back will behave differently.

The gun reset is the same kind of problem. The same two lines, which set transform.position from initialGunPos and then call SetActive(true), appear in Start, in chooseGunPanel, in next and in prev. The comment in Start promises that every later showing of a gun puts it back at its captured spot. That promise holds only because all four copies happen to agree.

My plan is to make next and prev thin public entry points that call one private routine, stepSelection, with a step of 1 or -1. The body of that routine is the current body of next, with the index arithmetic swapped for a single wrapping helper and the two gun lines swapped for a call to showSelectedGun. The sound, the hide, the info refresh and the select call stay exactly where they are, in the same order. prev's old body goes away entirely.

For wrapping I use a small static helper, wrapIndex(index, step, count), which returns ((index + step) % count + count) % count. C#'s % operator keeps the sign of the dividend, so (0 - 1) % 7 is -1. Adding count and taking the remainder again brings any result in the range -count..count-1 back into 0..count-1. That one expression covers both directions, so next and prev cannot disagree about where the ends are.

Checking it against the comment's example of 7 missile objects: going forward from index 6, the old line gives 7 % 7 = 0, and the new one gives (7 % 7 + 7) % 7 = 0. Going back from index 0, the old prev decrements to -1, sees it is negative and sets 6. The new expression gives ((-1) % 7 + 7) % 7 = (−1 + 7) % 7 = 6. Away from the ends, for example prev from 3, the old code gives 2 and the new one gives (2 % 7 + 7) % 7 = 2. For armor the count is still this.armors[this.selectedCar].armors.Length, so the per-car wrap stated in the comment above that line stays true.

I considered keeping prev's "decrement then check below zero" form and having next call it somehow. I also considered leaving the two methods separate and only extracting the gun lines. Neither removes the structural duplication. The first puts two wrapping styles into one routine. The second leaves four switch branches copied twice. Passing a direction into one routine is the smallest shape in which every tab has exactly one branch.

showSelectedGun takes no parameter and works on this.selectedGun. Every existing call site already has selectedGun set to the gun it wants to show. In Start the field has just been read from the profile and is not -1 in that branch. In chooseGunPanel it is the current selection. In stepSelection it has just been wrapped. Using it in all three places makes the comment in Start structurally true rather than true by agreement. chooseGunPanel's doc comment, which says the gun is moved back before it is shown, stays accurate.

I am deliberately not folding the missile, armor and car "show" lines into helpers of their own. Each is a single SetActive(true) call, and a helper would add indirection without removing any risk. The stat bar lerps in Update also repeat, but they are a separate concern from stepping, and I leave them alone.

On edge cases: step is only ever 1 or -1 here. The formula would still be correct for any step whose magnitude does not exceed count, and larger steps also work because the first % already bounds the value. If an item array were ever empty, the old next and the old prev would both throw IndexOutOfRangeException when hiding the current item, before any index arithmetic runs. The new code throws the same IndexOutOfRangeException at the same hide line in both directions. The arrays are probably never empty in a built scene, and the behaviour there does not change anyway. The -1 "nothing selected" values from the profile are already clamped to 0 in Start, before either method can run, so wrapIndex never sees them.

Callers keep working. next and prev stay public with the same names and no parameters, so the on-screen buttons that are probably wired to them by name keep firing. back and the other handlers do not touch stepping. On non-shop panels, stepSelection still plays only the click sound, because the switch has no default branch, which matches both old methods. playClick runs once per press, inside stepSelection, just as each old method called it once.

The comments need small updates. The missile example now describes wrapping in both directions, and prev's summary says it steps back by one. next's summary about saving the selection if the item is owned is unchanged, because the select calls are unchanged. The shared routine gets its own summary naming the order of hide, wrap, show, refresh and save.

A test should pin wrapIndex directly, for example (6, 1, 7) gives 0, (0, -1, 7) gives 6 and (3, -1, 7) gives 2. It should also pin that, for each tab, prev from index 0 selects Length - 1 and calls the profile's select method with that index, and next from the last index selects 0. For the gun tab the test should check that the newly shown gun sits at its initialGunPos after a step in either direction. For the armor tab it should check that wrapping uses the current car's armor list length rather than some other count.

@@ -94,8 +94,7 @@
 		}
 		else
 		{
-			this.guns[this.selectedGun].transform.position = this.initialGunPos[this.selectedGun];
-			this.guns[this.selectedGun].SetActive(true);
+			this.showSelectedGun();
 		}
 		// Makes the car tab the first one shown. This call also plays the click sound.
 		this.chooseCarsPanel();
@@ -227,8 +226,7 @@
 		this.selectedPanel = MenuData.SHOP_PANEL.GUN;
 		this.hideOtherShopPanel();
 		this.initGunInfo();
-		this.guns[this.selectedGun].transform.position = this.initialGunPos[this.selectedGun];
-		this.guns[this.selectedGun].SetActive(true);
+		this.showSelectedGun();
 		this.freeLookCam.changeTargetToGun();
 	}
 
@@ -431,36 +429,46 @@
 	/// </summary>
 	public void next()
 	{
+		this.stepSelection(1);
+	}
+
+	/// <summary>
+	/// Shared body of next and prev. On a shop tab it hides the current item, moves its index by
+	/// step with wrap-around at both ends, shows the new item, refreshes the tab info and saves the
+	/// choice to the profile. On non-shop panels only the click sound plays.
+	/// </summary>
+	private void stepSelection(int step)
+	{
 		this.soundManager.playClick();
 		switch (this.selectedPanel)
 		{
 		case MenuData.SHOP_PANEL.MISSILE:
 			this.missiles[this.selectedMissile].SetActive(false);
-			// Example: with 7 missile objects, index 6 + 1 gives 7 % 7 = 0, wrapping to the first.
-			this.selectedMissile = (this.selectedMissile + 1) % this.missiles.Length;
+			// Example: with 7 missile objects, index 6 stepping by 1 wraps to 0, and index 0
+			// stepping by -1 wraps to 6.
+			this.selectedMissile = Menu.wrapIndex(this.selectedMissile, step, this.missiles.Length);
 			this.missiles[this.selectedMissile].SetActive(true);
 			this.initMissileInfo();
 			ProfileManager.userProfile.selectMissile(this.selectedMissile);
 			break;
 		case MenuData.SHOP_PANEL.GUN:
 			this.guns[this.selectedGun].SetActive(false);
-			this.selectedGun = (this.selectedGun + 1) % this.guns.Length;
-			this.guns[this.selectedGun].transform.position = this.initialGunPos[this.selectedGun];
-			this.guns[this.selectedGun].SetActive(true);
+			this.selectedGun = Menu.wrapIndex(this.selectedGun, step, this.guns.Length);
+			this.showSelectedGun();
 			this.initGunInfo();
 			ProfileManager.userProfile.selectGun(this.selectedGun);
 			break;
 		case MenuData.SHOP_PANEL.ARMOR:
 			this.armors[this.selectedCar].armors[this.selectedArmor].SetActive(false);
 			// Armor wraps at the length of the current car's armor list, not at a shared count.
-			this.selectedArmor = (this.selectedArmor + 1) % this.armors[this.selectedCar].armors.Length;
+			this.selectedArmor = Menu.wrapIndex(this.selectedArmor, step, this.armors[this.selectedCar].armors.Length);
 			this.armors[this.selectedCar].armors[this.selectedArmor].SetActive(true);
 			this.initArmorInfo();
 			ProfileManager.userProfile.selectArmor(this.selectedArmor);
 			break;
 		case MenuData.SHOP_PANEL.CAR:
 			this.cars[this.selectedCar].SetActive(false);
-			this.selectedCar = (this.selectedCar + 1) % this.cars.Length;
+			this.selectedCar = Menu.wrapIndex(this.selectedCar, step, this.cars.Length);
 			this.cars[this.selectedCar].SetActive(true);
 			this.initCarInfo();
 			ProfileManager.userProfile.selectCar(this.selectedCar);
@@ -469,60 +477,33 @@
 	}
 
 	/// <summary>
-	/// Mirror of next: decrements instead, and wraps below 0 to the last index (0 → Length - 1). On
-	/// non-shop panels only the click sound plays.
+	/// Mirror of next: steps back by one instead, and wraps below 0 to the last index
+	/// (0 → Length - 1). On non-shop panels only the click sound plays.
 	/// </summary>
 	public void prev()
 	{
-		this.soundManager.playClick();
-		switch (this.selectedPanel)
-		{
-		case MenuData.SHOP_PANEL.MISSILE:
-			this.missiles[this.selectedMissile].SetActive(false);
-			this.selectedMissile--;
-			if (this.selectedMissile < 0)
-			{
-				this.selectedMissile = this.missiles.Length - 1;
-			}
-			this.missiles[this.selectedMissile].SetActive(true);
-			this.initMissileInfo();
-			ProfileManager.userProfile.selectMissile(this.selectedMissile);
-			break;
-		case MenuData.SHOP_PANEL.GUN:
-			this.guns[this.selectedGun].SetActive(false);
-			this.selectedGun--;
-			if (this.selectedGun < 0)
-			{
-				this.selectedGun = this.guns.Length - 1;
-			}
-			this.guns[this.selectedGun].transform.position = this.initialGunPos[this.selectedGun];
-			this.guns[this.selectedGun].SetActive(true);
-			this.initGunInfo();
-			ProfileManager.userProfile.selectGun(this.selectedGun);
-			break;
-		case MenuData.SHOP_PANEL.ARMOR:
-			this.armors[this.selectedCar].armors[this.selectedArmor].SetActive(false);
-			this.selectedArmor--;
-			if (this.selectedArmor < 0)
-			{
-				this.selectedArmor = this.armors[this.selectedCar].armors.Length - 1;
-			}
-			this.armors[this.selectedCar].armors[this.selectedArmor].SetActive(true);
-			this.initArmorInfo();
-			ProfileManager.userProfile.selectArmor(this.selectedArmor);
-			break;
-		case MenuData.SHOP_PANEL.CAR:
-			this.cars[this.selectedCar].SetActive(false);
-			this.selectedCar--;
-			if (this.selectedCar < 0)
-			{
-				this.selectedCar = this.cars.Length - 1;
-			}
-			this.cars[this.selectedCar].SetActive(true);
-			this.initCarInfo();
-			ProfileManager.userProfile.selectCar(this.selectedCar);
-			break;
-		}
+		this.stepSelection(-1);
+	}
+
+	/// <summary>
+	/// Moves index by step and wraps the result into 0 .. count - 1 from either side, so stepping
+	/// forward from count - 1 gives 0 and stepping back from 0 gives count - 1. The outer modulo
+	/// removes the negative remainder that % gives for a negative left operand.
+	/// </summary>
+	private static int wrapIndex(int index, int step, int count)
+	{
+		return ((index + step) % count + count) % count;
+	}
+
+	/// <summary>
+	/// Puts the selected gun back at its position captured in Start and shows it. Start,
+	/// chooseGunPanel and stepSelection all show guns through here, so the position reset cannot be
+	/// left out of one of them.
+	/// </summary>
+	private void showSelectedGun()
+	{
+		this.guns[this.selectedGun].transform.position = this.initialGunPos[this.selectedGun];
+		this.guns[this.selectedGun].SetActive(true);
 	}
 
 	/// <summary>
